The deploy-process property wizard always opens on the process settings page, so whoever launches it cannot begin with the introduction, even for someone editing such an event for the first time. Let the launching code ask, per wizard instance, for it to open on the welcome page instead. Anyone who does not ask must get the same opening page as today.

The opening page is fixed during initialization. After the pages are added, `StartupPage` is assigned `Pages[1]`, and the comment there says that index 1 is the process settings page and that the wizard therefore opens past the welcome page. No condition surrounds that assignment. The welcome page exists and sits at index 0, but code that launches the wizard gets no say in whether the user starts there. Skipping it is a sensible default for somebody editing an event they already know, and less helpful for somebody who has never seen one.

I want a plain boolean property on the wizard, `StartOnWelcomePage`, which initialization reads when it picks the page. Its default is false, so a wizard created exactly as now still ends up with `Pages[1]`. A boolean is enough because there is only one alternative worth offering: the introduction the wizard currently jumps over. Exposing a page index would tie callers to the order in which the pages are added, and that order should stay a private matter of this class.

The definition is the other obvious home, since `Definition.RunAdvanced` is already read right after the startup page is chosen. I am leaving it alone. The definition probably travels with saved data, and where to open is a decision for one launch, not something to remember about the event. Keeping the choice on the wizard instance means nothing about the stored definition changes. It also stays independent of the mode: the `RunAdvanced` check still follows the page choice, and neither value influences the other.

Timing is the one thing a caller can get wrong. The property is read once, during initialization, so setting it afterwards has no effect on the opening page. I could have the setter reassign `StartupPage`, but whether the framework would still honour that once the wizard is being shown would have to be checked, so I prefer a simple rule stated in the property's documentation. A derived wizard can set the property in its constructor, which also satisfies that rule. The existing comment about index 1 would no longer be the whole truth, so it has to describe both outcomes.

For a wizard whose caller sets nothing, `StartupPage` is `Pages[1]` under the present lines and `Pages[1]` under the new ones. For a caller that sets `StartOnWelcomePage` to true before initialization, the result becomes `Pages[0]`, which cannot be had today without overriding the startup page from outside. A test should pin down both cases by initializing the wizard and comparing `StartupPage` with the page at the expected index. It should repeat them with `RunAdvanced` both on and off, to show that the saved mode does not affect which page is selected.

@@ -65,6 +65,16 @@
 			set { base.Definition = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the wizard opens on the welcome page. The default is false, which
+		/// opens it on the process settings page.
+		/// </summary>
+		/// <remarks>
+		/// The value is read once, by Initialize, so it has to be set before that call. It belongs
+		/// to this wizard instance only and is not saved in the definition.
+		/// </remarks>
+		public bool StartOnWelcomePage { get; set; }
+
 		public DeployProcessEvent Event
 		{
 			get { return _event; }
@@ -104,8 +114,12 @@
 			Pages.Add(_processSettingsPage);
 			Pages.Add(new SummaryPage(WizardType.DeployProcess));
 
-			// Index 1 is the process settings page, so this wizard opens past the welcome page.
-			StartupPage = Pages[1];
+			// Index 0 is the welcome page and index 1 is the process settings page. This wizard
+			// opens past the welcome page unless the caller asked to start there.
+			if (StartOnWelcomePage)
+				StartupPage = Pages[0];
+			else
+				StartupPage = Pages[1];
 
 			// Ensure that we run in the correct mode
 			if (Definition.RunAdvanced)
